When a recurring installment is charged, the gateway request is written out twice, once per way of identifying the card, with order, amount and holder contact data repeated. State the shared data once so the two variants cannot drift apart, with identical requests sent.

The request object PgmTransacaoEnvioHlp is built by two separate initialisers. One identifies the card by PgmCartaoHash together with PgmPortador, the other by the four cardInfo entries. Everything else is the same in both: NumeroPedido, Bandeira, Valor, Parcelas and the four holder contact fields taken from ECommerce.Contrato.Aluno. Eight assignments therefore exist in two copies, and someone who adds or corrects a field in one can easily miss the other, so that charges would differ depending on how the card is identified.

I keep in each initialiser only what really differs, and assign the eight common fields once, right after the two branches and before webPagarme is created. The obvious alternative is to build the common part first and let the branches fill in the card. I prefer the later position because of evaluation order. Today the raw-card variant parses cardInfo[3] with FormatStringToDate before it converts PgmBandeira or reads the student. With the common part placed first, a sale with both a bad expiry and a bad brand value would fail on the brand instead of the expiry. Assigning the shared fields afterwards keeps the expiry failure first.

Take a sale with Id 120, PgmValor 99.9 and PgmParcelas 1. Under the present lines either variant yields NumeroPedido "120", Valor 99.9 and Parcelas 1, each from its own copy. Under the new lines both get the same values from the single set of assignments. The token variant still leaves NumeroCartao, CodigoSeguranca and DataValidade untouched, and the raw-card variant still leaves TokenCartao untouched, so whatever defaults the class has continue to apply.

The one thing that shifts is that NumeroPedido is set after the card fields instead of before them. That is harmless if the members are plain properties, which they probably are, but it is worth checking in the class. A test should capture the request passed to CriarTransacao for both variants and compare every field, and should also pin that an invalid expiry fails before CriarTransacao is called.

@@ -310,36 +310,30 @@
                         {
                             reqTransacao = new PagarmeHlp.PgmTransacaoEnvioHlp
                             {
-                                NumeroPedido = Convert.ToString(ECommerce.Id),
                                 NomePortador = ECommerce.PgmPortador,
-                                TokenCartao = ECommerce.PgmCartaoHash,
-                                Bandeira = Convert.ToInt16(ECommerce.PgmBandeira),
-                                Valor = ECommerce.PgmValor,
-                                Parcelas = ECommerce.PgmParcelas,
-                                CpfPortador = ECommerce.Contrato.Aluno.Cpf,
-                                TelefonePortador = ECommerce.Contrato.Aluno.TelCelular,
-                                EmailPortador = ECommerce.Contrato.Aluno.Email,
-                                CepPortador = ECommerce.Contrato.Aluno.Cep
+                                TokenCartao = ECommerce.PgmCartaoHash
                             };
                         }
                         else
                         {
                             reqTransacao = new PagarmeHlp.PgmTransacaoEnvioHlp
                             {
-                                NumeroPedido = Convert.ToString(ECommerce.Id),
                                 NomePortador = cardInfo[0],
                                 NumeroCartao = cardInfo[1],
                                 CodigoSeguranca = cardInfo[2],
-                                DataValidade = FormatterHlp.FormatStringToDate(cardInfo[3], "validade do cartão"),
-                                Bandeira = Convert.ToInt16(ECommerce.PgmBandeira),
-                                Valor = ECommerce.PgmValor,
-                                Parcelas = ECommerce.PgmParcelas,
-                                CpfPortador = ECommerce.Contrato.Aluno.Cpf,
-                                TelefonePortador = ECommerce.Contrato.Aluno.TelCelular,
-                                EmailPortador = ECommerce.Contrato.Aluno.Email,
-                                CepPortador = ECommerce.Contrato.Aluno.Cep
+                                DataValidade = FormatterHlp.FormatStringToDate(cardInfo[3], "validade do cartão")
                             };
                         }
+                        // These fields do not depend on how the card is identified. They are set
+                        // after the branches so an invalid expiry date is still reported first.
+                        reqTransacao.NumeroPedido = Convert.ToString(ECommerce.Id);
+                        reqTransacao.Bandeira = Convert.ToInt16(ECommerce.PgmBandeira);
+                        reqTransacao.Valor = ECommerce.PgmValor;
+                        reqTransacao.Parcelas = ECommerce.PgmParcelas;
+                        reqTransacao.CpfPortador = ECommerce.Contrato.Aluno.Cpf;
+                        reqTransacao.TelefonePortador = ECommerce.Contrato.Aluno.TelCelular;
+                        reqTransacao.EmailPortador = ECommerce.Contrato.Aluno.Email;
+                        reqTransacao.CepPortador = ECommerce.Contrato.Aluno.Cep;
                         webPagarme = new PagarmeHlp(pgmToken, pgmUsarCapturar);
                         respTransacao = webPagarme.CriarTransacao(reqTransacao);
                         if (respTransacao != null)
